When a stored chromatogram file is damaged, restoring it can quietly give wrong data. An unreadable signal count gives an empty object, an unreadable point count gives an empty signal, bad x or y values become 0, and a signal may end up short of its declared points. If a declared signal is missing, the error does not say which one. When a dump file cannot be opened, the system's reason is lost. Each of these cases should leave a message in the program's trace output that locates the problem. Restored data, exceptions and the file format must stay as they are.

OBJOP_UNPACKAGE is forgiving about its input and tells nobody when it forgives. Every Int32.TryParse and double.TryParse result is thrown away, so the only trace of a bad attribute is a zero in the data. The recall command gets its object from this method, and a user would then see an empty or odd-looking signal with nothing to explain it. On the writing side, OBJOP_MEMDUMP catches an IOException without even naming it and raises SYSERR_FILE_IO_FAILED with the file name, so a sharing violation and a missing directory look alike.

Take a file whose Signals element says count="two". Today the parse fails, nChromatogram is 0, the loop never runs and the caller gets an empty object. With the new lines the caller gets the same empty object, but a warning quotes "two". A missing attribute gives null from GetAttribute, which would print as an empty string, so I substitute "(missing)" to tell it apart from count="". A negative count parses but also reads nothing, so it belongs in the same warning. The points attribute gets the same treatment, with the zero-based signal index added.

For the values, consider a signal with points="3" whose second d element has x="1.5" and y="abc". Now and afterwards the stored pair is 1.5 and 0. What I add is one warning after the loop, saying that 1 point had an unreadable x or y and that the first was point 2. I considered a warning at each bad value, but a signal can have thousands of points and a systematic fault would flood the output. A count and the first position are enough to find the place in the file. Both parses have to run before I test their results, because a short-circuited condition would skip y whenever x failed, and time and intensity must both be assigned.

A short signal needs the loop counter after the loop has finished. At present wherePoint lives inside the for statement, so I move it out and use a while with the identical condition. If points="5" and the document ends after three d elements, the loop stops because reader.Read() returns false, and the three points are kept as they are today. The new warning reports 5 declared and 3 found.

There is a subtlety when a short signal is not the last one. The loop counts d elements without regard to which chromatogram they sit in, so it carries on into the next signal. With two signals, the first declaring 5 points but holding 3 and the second holding 2, the first ends up with all 5 and no shortfall is noticed. The search for the second chromatogram element then fails and IDS_DACOR_CANNOT_RESTORE is thrown. Stopping at the element boundary would change what is restored, which is a separate decision, so I only trace that 1 of 2 elements was found before the throw. That at least points towards the signal before it.

I use System.Diagnostics.Trace, fully qualified in the same way as the existing System.IO.IOException. Turning the warnings into exceptions is the obvious alternative, but it would refuse files that load today. Passing the IOException along as an inner exception would also be attractive, but whether CommandProcessorException accepts one would have to be checked, and tracing ex.Message needs no such assumption. The open failure is traced as an error because the operation fails, while the tolerated input problems are warnings. The calls produce output only if the build defines TRACE, which is probably the case but should be checked.

Nothing changes in what is written to the XML, in the order of PutData calls or in the exceptions raised. A sound file produces no messages at all.

A test should attach a listener and feed in small documents: a sound one that stays silent, count="two", a missing points attribute, a y of "abc", and a last signal with too few d elements. Each should check both the message and the restored values, since keeping those values is half of the requirement. A two-signal document missing its second element should still throw, and a dump to a path in a nonexistent directory should trace the system's message before the usual exception.

@@ -128,8 +128,10 @@
                 // command-processor error. The text is encoded as UTF-16 through Encoding.Unicode.
                 theXMLWriter = new XmlTextWriter(fileName, Encoding.Unicode);
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                // The exception thrown below is given only the file name, so the cause is traced.
+                System.Diagnostics.Trace.TraceError("OBJOP_MEMDUMP: cannot open \"{0}\": {1}", fileName, ex.Message);
                 throw new CommandProcessorException("SYSERR_FILE_IO_FAILED", string.Format(Resources.SYSERR_FILE_IO_FAILED, fileName));
             }
 
@@ -184,7 +186,12 @@
             Int32 nChromatogram;
             // A missing or unparsable count leaves nChromatogram at 0, so the loop reads nothing
             // and an empty object is created.
-            Int32.TryParse(reader.GetAttribute("count"), out nChromatogram);
+            string countText = reader.GetAttribute("count");
+            if (!Int32.TryParse(countText, out nChromatogram) || nChromatogram < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("OBJOP_UNPACKAGE: unusable signal count \"{0}\", no chromatograms are restored",
+                    countText ?? "(missing)");
+            }
 
             for (int whichChromatogram = 0; whichChromatogram < nChromatogram; whichChromatogram++)
             {
@@ -192,11 +199,18 @@
                 // ones are found with ReadToFollowing, which scans forward in document order.
                 if (!((0 == whichChromatogram) ? reader.ReadToDescendant("chromatogram") : reader.ReadToFollowing("chromatogram")))
                 {
+                    System.Diagnostics.Trace.TraceError("OBJOP_UNPACKAGE: found only {0} of {1} chromatogram elements",
+                        whichChromatogram, nChromatogram);
                     throw new CommandProcessorException("IDS_DACOR_CANNOT_RESTORE", Resources.IDS_DACOR_CANNOT_RESTORE);
                 }
 
                 Int32 nPointsInChromatogram;
-                Int32.TryParse(reader.GetAttribute("points"), out nPointsInChromatogram);
+                string pointsText = reader.GetAttribute("points");
+                if (!Int32.TryParse(pointsText, out nPointsInChromatogram) || nPointsInChromatogram < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("OBJOP_UNPACKAGE: chromatogram index {0} has unusable point count \"{1}\", no points are restored",
+                        whichChromatogram, pointsText ?? "(missing)");
+                }
 
                 Chromatogram anElement = new Chromatogram();
                 anElement.InitPut();
@@ -207,15 +221,25 @@
 
                 // Nodes are read until the declared number of "d" points has been found;
                 // whitespace and other nodes are passed over.
-                for (int wherePoint = 0; wherePoint < nPointsInChromatogram && reader.Read(); )
+                int wherePoint = 0;
+                int nBadPoints = 0;
+                int firstBadPoint = 0;
+                while (wherePoint < nPointsInChromatogram && reader.Read())
                 {
                     if (XmlNodeType.Element == reader.NodeType && "d" == reader.Name)
                     {
                         wherePoint++;
                         double time, intensity;
-                        // An x or y value that cannot be parsed is stored as 0.
-                        double.TryParse(reader.GetAttribute("x"), out time);
-                        double.TryParse(reader.GetAttribute("y"), out intensity);
+                        // An x or y value that cannot be parsed is stored as 0. Such points are
+                        // counted here and traced once per signal after the loop.
+                        bool timeParsed = double.TryParse(reader.GetAttribute("x"), out time);
+                        bool intensityParsed = double.TryParse(reader.GetAttribute("y"), out intensity);
+                        if (!timeParsed || !intensityParsed)
+                        {
+                            if (0 == nBadPoints)
+                                firstBadPoint = wherePoint;
+                            nBadPoints++;
+                        }
 
                         // PutData alternates between time and intensity, so each pair must go in
                         // this order. For example, x=1.5 and y=200 add 1.5 to the time list and
@@ -225,6 +249,17 @@
                     }
                 }
 
+                if (wherePoint < nPointsInChromatogram)
+                {
+                    System.Diagnostics.Trace.TraceWarning("OBJOP_UNPACKAGE: chromatogram index {0} declares {1} points but only {2} were found",
+                        whichChromatogram, nPointsInChromatogram, wherePoint);
+                }
+                if (0 < nBadPoints)
+                {
+                    System.Diagnostics.Trace.TraceWarning("OBJOP_UNPACKAGE: chromatogram index {0} has {1} points with an unreadable x or y stored as 0, the first is point {2}",
+                        whichChromatogram, nBadPoints, firstBadPoint);
+                }
+
                 // FinPut builds the chromatogram from both lists and then drops them.
                 anElement.FinPut();
                 chroms.Add(anElement);
